When the prizeline trade-in screen opens, the wording depends only on whether the set can be traded. A player who cannot trade is never told how close they are. Let the screen optionally show how many different prizes of the set have been collected out of the total, whether or not the set is tradable. Screens not set up for this must look as they do today.

The screen treats a set as a yes or no matter. As the comment under the `collection_set` check says, tradability is only `current_tier` above zero, and at zero or below the button is disabled and the cannot-trade message is shown. No count of prizes is involved, so a player one prize short and a player with nothing are told the same thing. `check_for_missing_prizes` presumably marks individual icons, but it does so only when `m_prize_icons` is not null, and it leaves the player to do the counting.

I want a separate, optional text mesh with its own format string beside the other serialized fields. Adding the number to the cannot-trade message is the obvious alternative, but that would alter a text that is probably laid out to lead into the reward icon, and it would say nothing when the set is tradable. Counting inside `check_for_missing_prizes` is also tempting, but the figure would then depend on icons being present, while the count belongs to the set. A small method of its own, fed by `get_prizes` and `get_num_collected`, avoids both problems.

Take a set of five prizes with collected counts 3, 1, 0, 2 and 0. Today nothing states a number. With the new text mesh assigned and the default format, it reads "3 of 5", then "prizes collected" on the next line. Duplicates must not inflate the figure: three copies of the first prize still count as one prize. If the counts are 1, 1, 4, 1 and 2, the text reads "5 of 5" on its first line, and it appears without regard to the tier, because the call sits ahead of the tradability branch.

The edge cases are mostly about the screen being reused. If it opens without a set, a count left from an earlier opening would be misleading, so I call the method before the `collection_set` check and have it clear the text in that case. If no text mesh is assigned, the method returns at once, so existing scenes keep their look and do no extra counting. The format is editable in the inspector, and a malformed one, such as a stray brace, would make `string.Format` throw before the button is set up. I accept that, since it is an authoring mistake that shows the first time the screen opens, and the field comment explains both placeholders.

`PrizesScreenComponent` opens the screen through `show_screen` with a set, its icons and a reward icon, and that signature does not change. A test should pin down the mixed example and the full set, including that duplicates count once. It should also check that opening with a null set and no icons empties the text, and that leaving the text mesh unassigned causes no error. The position and size of the new text still have to be settled in the scene.

@@ -33,6 +33,14 @@
     [SerializeField] GameObject m_missing_prize_prefab;
     [SerializeField] Material m_tradable_text_material;
     [SerializeField] Material m_untradable_text_material;
+    /// <summary>
+    /// Optional. Shows how many different prizes of the set have been collected.
+    /// </summary>
+    [SerializeField] TextMesh m_progress_text_mesh;
+    /// <summary>
+    /// {0} is the number of different prizes collected, {1} the number of prizes in the set.
+    /// </summary>
+    [SerializeField] string m_progress_format = "{0} of {1}\nprizes collected";
 
     CollectionSet m_collection_set;
     bool m_screen_active = false;
@@ -85,6 +93,8 @@
                 check_for_missing_prizes(collection_set);
             }
 
+            update_progress_text(collection_set);
+
             if (collection_set)
             {
                 // Tradability here is only current_tier above zero. At zero or below, the button
@@ -131,6 +141,29 @@
     public void register_prizeline_traded_delegate(PrizelineTradedDelegate cb)
     {
         m_prize_line_traded += cb;
+    }
+
+    void update_progress_text(CollectionSet collection_set)
+    {
+        if (!m_progress_text_mesh)
+            return;
+        if (!collection_set)
+        {
+            // Clears the count left over from the last set shown.
+            m_progress_text_mesh.text = "";
+            return;
+        }
+        // Counts each prize once, however many copies have been collected.
+        Prize[] prizes = collection_set.get_prizes();
+        int num_collected = 0;
+        for (int i = 0; i < prizes.Length; ++i)
+        {
+            if (prizes[i].get_num_collected() > 0)
+            {
+                ++num_collected;
+            }
+        }
+        m_progress_text_mesh.text = string.Format(m_progress_format, num_collected, prizes.Length);
     }
 
     void check_for_missing_prizes(CollectionSet collection_set)
